The buttons in the text cell respond to clicks that never happened on them. Pressing the action button and letting go anywhere else in the same cell still runs the action. Letting go outside the cell leaves the button drawn as pressed, and a later left release in that cell runs the action by surprise. Clicking the spot of a dropdown button that is not shown still fetches the options. We want normal push-button behaviour: the action runs only when press and release both land on the button, sliding off cancels or pops it up, and a hidden dropdown does nothing.

The action button works in two halves today. `OnMouseDown` checks that the pointer is inside `_buttonBounds` and sets `_buttonState` to `ButtonState.Pushed`. `OnMouseUp` then asks only whether `_buttonState` is `Pushed` and whether the left button was the one released. It never looks at where the release happened. `_buttonState` therefore does two jobs, telling `ControlPaint.DrawButton` how to draw the button and serving as the only memory that a click is in progress.

Two faults follow from that. The first is that a user who presses the button, has second thoughts and slides the pointer over to the text before letting go still gets the action. Every ordinary push button treats that gesture as a way out. The admin screens hang handlers such as `ActionAdditionalFieldsT1` on this cell, so an action the user tried to back out of goes ahead all the same.

The second fault is worse because it is delayed. A grid passes a mouse-up to the cell under the pointer, so if the release happens over a neighbour or outside the grid, this cell is not told. `_buttonState` stays `Pushed`, the button keeps its sunken look, and the next left mouse-up inside the cell satisfies the condition. A plain click on the text, perhaps only meant to select the cell, then runs `Action`.

An example with numbers makes this concrete. Say the last paint left `_cellBounds` at X 100 and Y 50, and `_buttonBounds` as an 18 by 18 square at X 200 and Y 52. A press at `e.X` 105 and `e.Y` 10 maps to 205, 60, which is inside the square, so the state becomes `Pushed`. A release at `e.X` 20 and `e.Y` 10 maps to 120, 60, which is on the text. Under the present code `Action` runs anyway. With the new check the point fails the hit test, the press is dropped and nothing runs. A release at `e.X` 108 maps to 208, 60 and runs `Action` once, exactly as now.

The dropdown has a related mismatch between what is drawn and what reacts. `Paint` draws it for a null `Tag` whenever `WithOptions` is set, and for a non-null `Tag` only when that is the boolean true. `OnMouseDown` tests `WithOptions` and the bounds, but not `Tag`, before it calls `GetOptions` and builds a menu, and consults `Tag` at the very end to decide whether to show it. With `Tag` set to false and a left click where the button would be, the options are fetched, a `ContextMenuStrip` is filled, and nothing appears. Some option sources probably read file lists, so this is not free work either.

The smallest conceivable repair is to add a bounds check to `OnMouseUp` alone. That cures the slide inside the cell but not the release elsewhere, because no mouse-up arrives to clear the state. A stale press would then still fire when a later drag from another cell happened to end on this button. The press has to end when the pointer goes away, so I need the cell's leave notification as well.

I also want to separate the memory of the press from the look of the button. While the pointer is off the button but still inside the cell, the button should look raised although the press is still alive, so that sliding back pushes it down again. One `ButtonState` value cannot say both things. A boolean, `_actionPressed`, holds the press, and `_buttonState` goes back to being purely what is painted.

With that in place `OnMouseMove` has something to do. If no press is active it returns straight after the base call, so ordinary hovering costs a single test. If a press is active and the left button is still held, it sets the look according to whether the pointer is over the button. `SetActionButtonState` invalidates the cell only when the look really changes, so dragging back and forth over the text does not cause a stream of repaints.

On leaving the cell I cancel the press outright instead of keeping it alive for a return. A native button would sink again if the pointer came back with the mouse still down, so this is a little stricter. Keeping the press would mean guessing, on re-entry, whether the mouse had been released and pressed again elsewhere in the meantime. Cancelling cannot misfire, and the cost is one repeated click in a rare gesture.

There is one more way to lose the release: another window takes over during the press, for example after a task switch, and the mouse-up goes there. A leave notification may or may not come in that case. `OnMouseMove` therefore also cancels when it sees a move without the left button held. I test the flag with a mask, since the move event can report several buttons at once, and holding the right button too should not end a left press.

In `OnMouseUp` the order matters. I take the hit test first, then cancel the press, then run `Action`, then invalidate. Clearing before the call keeps the present guarantee that the redraw afterwards shows a raised button, and it means a handler that opens a dialog cannot leave a live press behind. The handler still receives the cell itself, and the left-button condition stays.

For the dropdown I put the visibility rule into one property, `HasOptionsButton`, and use it for both drawing and clicking. `Paint` then needs only one branch for the allowed case, because its two branches differ in nothing but the `Tag` rule. The drawing order of button, dropdown and icon stays the same. Once the click is guarded by the same property, the late `Tag` test around `_optionsMenu.Show` is redundant, and the two positions, with and without an action button, keep their arithmetic. The visible effect for callers is that `GetOptions` is no longer called for a dropdown that is not drawn.

One case deserves a check in a real grid. If a click makes the grid scroll a partly hidden column into view, the button moves away from under a still pointer, and the release then probably misses it. The user would have to click again, where today the action runs. I accept that, since running the action for a pointer that is no longer on the button is the very thing being corrected.

A test should subclass the cell in a small grid, paint it once and drive the mouse methods. Press and release on the button must run `Action` exactly once. Press on the button with the release on the text must run nothing and leave the button raised. Press, leave, then a full click on the text must run nothing. Press, slide off, slide back and release must run it once. A move with no button held after a press must also end it. For the dropdown, a `Tag` of false must leave `GetOptions` uncalled, while null and true must each call it once per click.

@@ -41,6 +41,10 @@
 		/// Current status of action button
 		ButtonState _buttonState;
 
+		/// True from a left mouse-down on the action button until the mouse button is released or
+		/// the pointer leaves the cell. _buttonState only tells how the button is drawn meanwhile.
+		private bool _actionPressed;
+
 		/// Current status of options button
 		ButtonState _comboBoxButtonState;
 
@@ -75,6 +79,18 @@
 
 		/// Action to perform when action button is pressed
 		public Action<DataGridViewTextBoxWithOptionsAndActionsCellT1> Action { get; set; }
+
+		/// <summary>
+		/// Does this cell have a dropdown button? A null Tag shows it whenever WithOptions is set.
+		/// A non-null Tag shows it only when Tag is the boolean true. Drawing and clicking both
+		/// follow this rule.
+		/// </summary>
+		private bool HasOptionsButton
+		{
+			get {
+				return WithOptions && (Tag == null || (Tag is bool && (bool)Tag));
+			}
+		}
 
 		public DataGridViewTextBoxWithOptionsAndActionsCellT1()
 		{
@@ -122,25 +138,12 @@
 			bool allow = !OwningColumn.DataGridView.ReadOnly || (OwningColumn.DataGridView.ReadOnly && AllowActionsIfReadOnly);
 			
 			// Because the buttons should not overlap the edit-control
-			if (allow && Tag == null)
-			{
-				if (Action  != null)
-					ControlPaint.DrawButton(graphics, _buttonBounds, _buttonState);
-
-				if (WithOptions)
-					ControlPaint.DrawComboButton(graphics, _comboBoxButtonBounds, _comboBoxButtonState);
-
-				if (Action  != null)
-					graphics.DrawImage((OwningColumn.CellTemplate as DataGridViewTextBoxWithOptionsAndActionsCellT1)._buttonImage, _buttonBounds.X + 3, _buttonBounds.Y + 3);
-			}
-			else if (allow && Tag != null)
+			if (allow)
 			{
 				if (Action != null)
 					ControlPaint.DrawButton(graphics, _buttonBounds, _buttonState);
 
-				// A null Tag shows the dropdown whenever WithOptions is set. A non-null Tag shows
-				// it only when Tag is the boolean true.
-				if (WithOptions && Tag != null && Tag is bool && ((bool)Tag == true))
+				if (HasOptionsButton)
 				{
 					ControlPaint.DrawComboButton(graphics, _comboBoxButtonBounds, _comboBoxButtonState);					
 				}
@@ -158,16 +161,16 @@
 			bool allow = !OwningColumn.DataGridView.ReadOnly || (OwningColumn.DataGridView.ReadOnly && AllowActionsIfReadOnly);
 			// e.X and e.Y are relative to the cell, so they are offset by the bounds stored during
 			// the last Paint. Hit-testing relies on the cell having been painted at least once.
-			if (_buttonBounds.Contains(_cellBounds.X + e.X, _cellBounds.Y + e.Y) &&
+			if (IsOverActionButton(e) &&
 				RowIndex >= 0 &&
 				e.Button == MouseButtons.Left && allow && Action != null)
 			{
-				// Only marks the button as pressed. Action runs on the following left mouse-up.
-				_buttonState = ButtonState.Pushed;
+				// Only marks the button as pressed. Action runs on a left mouse-up over the button.
+				_actionPressed = true;
 				// This calls Paint with the pushed state
-				DataGridView.InvalidateCell(ColumnIndex, RowIndex);
-			}
-			else if (WithOptions && _comboBoxButtonBounds.Contains(_cellBounds.X + e.X, _cellBounds.Y + e.Y) &&
+				SetActionButtonState(ButtonState.Pushed);
+			}
+			else if (HasOptionsButton && _comboBoxButtonBounds.Contains(_cellBounds.X + e.X, _cellBounds.Y + e.Y) &&
 				RowIndex >= 0 &&
 				e.Button == MouseButtons.Left && allow )
 			{
@@ -197,20 +200,17 @@
 				int colIndex = OwningColumn.Index;
 				int rowIndex = OwningRow.Index;
 				Rectangle cell = parentDataGridView.GetCellDisplayRectangle(colIndex, rowIndex, true);
-				if (Tag == null || (Tag != null && Tag is bool && (bool)Tag == true))
+				if (Action != null)
 				{
-					if (Action != null)
-					{
-						// The menu's right edge lines up with the left edge of the action button,
-						// and its top is 18 px below the cell top.
-						_optionsMenu.Show(parentDataGridView,
-							cell.X + cell.Width - 18 - _optionsMenu.Width, cell.Y + 18);
-					}
-					else
-					{
-						_optionsMenu.Show(parentDataGridView,
+					// The menu's right edge lines up with the left edge of the action button,
+					// and its top is 18 px below the cell top.
+					_optionsMenu.Show(parentDataGridView,
+						cell.X + cell.Width - 18 - _optionsMenu.Width, cell.Y + 18);
+				}
+				else
+				{
+					_optionsMenu.Show(parentDataGridView,
 						cell.X + cell.Width - _optionsMenu.Width, cell.Y + 18);
-					}
 				}
 			}
 		}
@@ -219,12 +219,13 @@
 		{
 			base.OnMouseUp(e);
 
-			// Provided we are in Pushed mode, do it postively
-			if (_buttonState == ButtonState.Pushed && e.Button == MouseButtons.Left)
-			{
+			// Any left release ends the press, but only a release over the button runs Action
+			if (_actionPressed && e.Button == MouseButtons.Left)
+			{
+				bool releasedOnButton = IsOverActionButton(e);
 				// Reset before Action runs so the redraw afterwards shows the button released.
-				_buttonState = ButtonState.Normal;
-				if (Action != null)
+				CancelActionPress();
+				if (releasedOnButton && Action != null)
 					Action(this);
 				DataGridView.InvalidateCell(ColumnIndex, RowIndex);
 			}
@@ -233,6 +234,52 @@
 		protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+
+			if (!_actionPressed)
+				return;
+
+			// The mouse-up may have gone to another window, so a move without the left button held
+			// ends the press as well.
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				CancelActionPress();
+				return;
+			}
+
+			// The button pops up while the pointer is off it and goes down again on return.
+			SetActionButtonState(IsOverActionButton(e) ? ButtonState.Pushed : ButtonState.Normal);
+		}
+
+		protected override void OnMouseLeave(int rowIndex)
+		{
+			base.OnMouseLeave(rowIndex);
+
+			// A mouse-up outside the cell is not reported to it, so leaving has to end the press.
+			if (_actionPressed)
+				CancelActionPress();
+		}
+
+		/// Forgets a started press and draws the action button released
+		private void CancelActionPress()
+		{
+			_actionPressed = false;
+			SetActionButtonState(ButtonState.Normal);
+		}
+
+		/// Changes the look of the action button and repaints the cell if the look differs
+		private void SetActionButtonState(ButtonState state)
+		{
+			if (_buttonState == state)
+				return;
+
+			_buttonState = state;
+			DataGridView.InvalidateCell(ColumnIndex, RowIndex);
+		}
+
+		/// Is the mouse position, given relative to the cell, over the action button?
+		private bool IsOverActionButton(DataGridViewCellMouseEventArgs e)
+		{
+			return _buttonBounds.Contains(_cellBounds.X + e.X, _cellBounds.Y + e.Y);
 		}
 
 		protected override void OnMouseEnter(int rowIndex)
